On help pages, the file name drawn beside a saveable image gets the wrong space. The further the content is indented, the narrower the label area becomes. In right-to-left layout, a long name starts left of the content and the area can run under the picture. The label should use exactly the free space beside the picture, and be left out when there is none.

The label rectangle in Render gets a width of Width - 10 - OutWidth - Left in all four draw calls. Left is the horizontal offset of the content, and Width is already the extent measured from it: the right-to-left start is computed from Left + Width. Taking Left off again therefore shrinks the label area by the indentation. With Left 40, Width 400 and a picture 200 wide, the left-to-right label starts at 250 and gets 150, so it stops at 400 although the content reaches 440. The correct width is 190.

Right-to-left has the same wrong width and a second problem. The start is placed by subtracting the measured text width from the picture's left edge, with no lower limit. With the same numbers and a name 80 wide, the area starts at 150 and ends at 300, while the picture begins at 240. With a name 300 wide it starts at -70, well left of the content at 40. The new calculation gives 150 to 230 for the short name. For the long one it gives the whole free strip, 40 to 230, which leaves the gap of 10 before the picture.

Simply dropping Left from the four expressions would fix left-to-right, but it would make the right-to-left area wider still and push it further under the picture. The two directions need different rectangles cut from the same free strip, so I want that strip worked out once, with the hover choice only picking the brush. A small private method next to Render does this and keeps the drawing method readable. The text is still measured with the same font and format, and only in right-to-left layout, where the result is needed.

When the picture is scaled to fill the width, nothing remains beside it. With Left 40 and a picture 400 wide in 400, the present width comes out as -50. A rectangle of zero or negative width has no useful meaning for text, and clamping it to zero is risky because some text drawing treats zero as unlimited. I return before drawing instead, so such a picture appears without its name. The comment above the label has to say this. I also round the measured width up instead of truncating it, since the right-to-left area is now as narrow as the text and a lost fraction could clip the last letter. That can move the start one unit left.

A test should pin the rectangles for both directions at a non-zero Left, a right-to-left name longer than the free space, and a picture that fills the width. With Left at 0, left-to-right labels that have room keep their present rectangle, so that case alone would not reveal the fault. Render keeps its signature, and HelpPageData, which constructs these objects and compares their Version, is unaffected. How Art.DrawTextInCenterLeft shortens a name that is too long still has to be checked; it probably behaves as it does for any narrow area.

@@ -217,6 +217,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the file name in the free space beside the picture, if there is any
+		/// </summary>
+		private void DrawLabel(HCGraphics Canvas, Int32 Left, Int32 Top, Int32 Width, Int32 ImageWidth, Int32 ImageHeight, Single Scale, Boolean Active, Boolean RTL)
+		{
+			Int32 LabelWidth = Width - ImageWidth - 10;
+			if (LabelWidth <= 0) {
+				return;
+			}
+			Int32 LabelLeft = RTL ? Left : Left + ImageWidth + 10;
+			if (RTL) {
+				// In right-to-left layout the label's width is measured so it can end just
+				// left of the picture; a name that is too long starts at the left edge.
+				HCSizeD ActualSize = Canvas.MeasureString(MyImage, Art.GetFont(16*Scale), 5000, Art.SFormat);
+				Int32 TextWidth = Math.Min(LabelWidth, (Int32) Math.Ceiling((Double) ActualSize.Width));
+				LabelLeft += LabelWidth - TextWidth;
+				LabelWidth = TextWidth;
+			}
+			HCRectangle LabelArea = new HCRectangle(LabelLeft, Top, LabelWidth, ImageHeight);
+			if (Active) {
+				Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, HCBrush.White, LabelArea);
+			} else {
+				Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, ArtColors.InputTextBrush, LabelArea);
+			}
+		}
+
 		public void Render(HCGraphics Canvas, Int32 Left, Int32 Top, Int32 Width, Single Scale, Boolean Over, Boolean Pressed, Boolean Print, List<String> Search)
 		{
 			if (!String.IsNullOrEmpty(MyImage)) {
@@ -244,24 +270,9 @@
 				}
 
 				// Saveable images show their file name beside the picture as a button label, white
-				// while hovered or pressed.
+				// while hovered or pressed. A picture that fills the width gets no label.
 				if (Save) {
-					if (RTL) {
-						// In right-to-left layout the label's width is measured so it can end just
-						// left of the picture.
-						HCSizeD ActualSize = Canvas.MeasureString(MyImage, Art.GetFont(16*Scale), 5000, Art.SFormat);
-						if (Over || Pressed) {
-							Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, HCBrush.White, new HCRectangle(Left + Width - (Int32)OutWidth - 10 - (Int32)ActualSize.Width, Top, Width - 10 - (Int32) OutWidth - Left, (Int32) Height));
-						} else {
-							Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, ArtColors.InputTextBrush, new HCRectangle(Left + Width - (Int32)OutWidth - 10 - (Int32)ActualSize.Width, Top, Width - 10 - (Int32) OutWidth - Left, (Int32) Height));
-						}
-					} else {
-						if (Over || Pressed) {
-							Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, HCBrush.White, new HCRectangle(Left + (Int32)OutWidth + 10, Top, Width - 10 - (Int32) OutWidth - Left, (Int32) Height));
-						} else {
-							Art.DrawTextInCenterLeft(Canvas, MyImage, 16*Scale, ArtColors.InputTextBrush, new HCRectangle(Left + (Int32)OutWidth + 10, Top, Width - 10 - (Int32) OutWidth - Left, (Int32) Height));
-						}
-					}
+					DrawLabel(Canvas, Left, Top, Width, (Int32) OutWidth, (Int32) Height, Scale, Over || Pressed, RTL);
 				}
 			}
 		}
